When linking Telegram, the notes under the code and password steps never say which phone number the login is for. Someone with several numbers, or a mistyped one, waits for a code with nothing to check against. Both notes should name the number that was actually submitted, so a wrong number is noticed there. The phone step's note and the existing wording should stay as they are.

The note for the code step is chosen only from status.codeType, and the password note is one fixed sentence plus an optional hint. Neither mentions a number, although both steps belong to the one that went to ConnectorAPI.linkTelegram. If that number is wrong, "Telegram texted you a login code." still reads as success, and the user waits for a message that goes to somebody else's phone. The number is known at the moment of the request, but only as the local e164, and nothing carries it on to the note.

The tempting shortcut is to read phone again inside footerNote. I don't want that, because phone is what the user types, and the field can probably still change it while the request is in flight. The note would then name a number that Telegram was never asked about. Remembering e164 right before linkTelegram is called ties the note to what was sent, in the normalized form that was sent. It is assigned after the null check, so a number that fails to parse never replaces the remembered one. Resending goes through the "code" branch and leaves it alone, which is right, since the number is the same.

With codeType "sms" and a submitted number of +14155550101, the note today is "Telegram texted you a login code." It becomes "Telegram texted you a login code. Signing in with +14155550101." An unknown or missing codeType keeps falling back to the in-app chat wording and gets the same extra sentence. On the password step with the hint "dog", today's note ends "Enter the password you set in Telegram. Hint: dog". The new one ends "Enter the password you set in Telegram. Signing in with +14155550101. Hint: dog". I put the number ahead of the hint because the hint is free text without a closing mark, and anything after it could be read as part of it.

The code wordings are separate returns now, so I turn them into one switch expression and pass its result through a small helper that the password note shares. That keeps the sentence in one place and means a future codeType cannot miss it. The default branch of the outer switch, the phone step's note, doesn't use the helper: nothing has been accepted yet, and the number is presumably in the field itself. A status should only exist after linkTelegram has answered, so the helper needs no case for a missing number. The longer note may wrap onto another line; the footer's height is probably measured from the same string, which is worth confirming on a narrow window.

A test should pin the full note for each codeType and for the fallback, and the password note with and without a hint, including the order of number and hint. It should also change the phone text after submitting and check that the note keeps the submitted number. "Signing in with %@." is a new string to translate; until then it probably appears in English. Callers that set onLinked and onCancel on a new controller have nothing to change.

@@ -59,22 +59,35 @@
         public TelegramLinkViewController() : base(true) {
         }
 
+        /// <summary>
+        /// The E.164 number of the latest link request. It is kept apart from phone, which follows
+        /// the text field and may no longer match what was sent.
+        /// </summary>
+        string requestedPhone;
+
+        /// <summary>
+        /// Names the number being linked after a note, so a wrong one is noticed on the steps that
+        /// no longer show the phone field.
+        /// </summary>
+        string withNumber(string note) => note + " " + "Signing in with %@.".localized.format(requestedPhone);
+
         string footerNote(Section section) {
             // Only the action section has a note. Other sections return null, and heightForFooter
             // then gives them a plain 8-unit gap.
             if (section != Section.action) return null;
             switch (step) {
             case "code":
-                switch (status?.codeType) {
-                case "sms": return "Telegram texted you a login code.".localized;
-                case "call": return "Telegram is calling you with a login code.".localized;
-                case "email": return "Telegram emailed you a login code.".localized;
-                case "fragment": return "Telegram sent a login code through Fragment.".localized;
-                // An unknown or missing codeType falls back to the in-app Telegram chat wording.
-                default: return "Telegram sent a login code to the “Telegram” chat in your Telegram app.".localized;
-                }
+                return withNumber(status?.codeType switch {
+                    "sms" => "Telegram texted you a login code.".localized,
+                    "call" => "Telegram is calling you with a login code.".localized,
+                    "email" => "Telegram emailed you a login code.".localized,
+                    "fragment" => "Telegram sent a login code through Fragment.".localized,
+                    // An unknown or missing codeType falls back to the in-app Telegram chat wording.
+                    _ => "Telegram sent a login code to the “Telegram” chat in your Telegram app.".localized
+                });
             case "password":
-                var note = "Your account has two-step verification. Enter the password you set in Telegram.".localized;
+                // The number goes before the hint, which is free text and would run into it.
+                var note = withNumber("Your account has two-step verification. Enter the password you set in Telegram.".localized);
                 // The hint is appended only when it is a non-empty string.
                 return status?.hint is { Length: > 0 } ? note + " " + "Hint: %@".localized.format(status.hint) : note;
             default: return "Telegram sends you a login code. No computer needed. The first sign-in can take a couple of minutes.".localized;
@@ -115,6 +128,8 @@
                 var e164 = WhatsAppLinkViewController.e164(phone);
                 // If the number no longer parses, busy is cleared and no request is sent.
                 if (e164 is null) { setBusy(false); break; }
+                // Remembered as sent, for the notes of the code and password steps.
+                requestedPhone = e164;
                 ConnectorAPI.linkTelegram(e164, done, fail);
                 break;
             }
